The state machine only knows the state it is in now. Once it moves on, the state it came from is gone, so a caller that enters a temporary state, such as a busy one, has to keep its own record of where to return. Please let a caller send the machine back to the state it left last, with or without running the exit and enter hooks, and learn whether there was anywhere to go. It should also be possible to ask which state that is. Existing changes must behave as they do today.

Today StateMachine has a single field, m_state. changeTo runs exit on it, overwrites it with newState and runs enter. changeToSilently overwrites it and does nothing else. In both cases the only reference the machine had to the old state is lost at the assignment, and getState can only hand out the new one. So the machine cannot answer "where did I come from", although it is the one place that sees every replacement.

This matters for states that are meant to be temporary. The tab logic derives from this machine and has busy, mesh interaction and PCM interaction states. Returning from busy to whichever interaction was active means that some caller must fetch the state before the change and carry it until the work is over. That is probably easy to get wrong when the change starts in one handler and the return happens in another, so I want the machine to keep the record.

I store one more reference, m_previousState, and route both assignments through a small private method, replaceState. It notes the outgoing state and then sets the current one. The alternative is to write the bookkeeping out in changeTo and again in changeToSilently, but then the two could drift apart, and a silent change that forgets to record would send a later return to the wrong place. In changeTo the call sits after exit, exactly where the assignment is now, so an exit that throws still leaves the current state untouched, and now the remembered one too.

A full history stack is the other obvious design. I decide against it: it would grow with every change, nobody would know when to trim it, and the need is a single step back. With one reference, returning is itself a change, so the state just left becomes the previous one. Calling changeToPreviousState twice therefore swaps between two states. I state this in the comment, because a caller could otherwise expect a second call to go further back.

Take a machine initialized with a mesh state M, then changeTo with a busy state B. Under the present lines M.exit and B.enter run, getState gives B, and M is unreachable through the machine. Under the new lines the same hooks run in the same order and getState still gives B, but getPreviousState gives M. changeToPreviousState(false) then runs B.exit and M.enter, returns true, and leaves M current with B as previous. With true as the argument it ends in the same two references and runs neither hook.

Two cases need care. If changeTo receives the object that is already current, recording it would make previous and current the same and destroy the useful reference. In the example, changeTo(B) while B is current would lose M. So replaceState records only when the two references differ. I compare references and do not call isNotEqual, since that would run subclass code on every change, where changeTo does not call it now. A new object that merely equals the current one therefore still counts as a move. The other case is a fresh start: initialize clears the previous state before enter runs, so a machine that is initialized again does not offer a state from its earlier life, and a change made inside that enter is still recorded.

When nothing has been left yet, changeToPreviousState returns false and calls no hook, and getPreviousState returns null. The cost is that one old state object stays referenced until the next real change; if some state holds something heavy, that still has to be checked, but it is at most one object. The header comment also says that every other method uses the current state, which stops being accurate, so I reword it.

A test should use a recording subclass of MachineState and pin down the hook order for M to B and back, the false result straight after initialize, the swap on a second return, and the silent return with no hooks. It should also check that changing to the current object keeps the remembered state and that a second initialize clears it. The signatures of changeTo, changeToSilently and getState do not move, so existing callers compile as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a small state machine in which each MachineState subclass supplies enter, exit and a
- * comparison, and StateMachine holds the current state. A derived machine must call initialize
- * first, since every other method uses the current state and it starts unset. Changes then run
- * exit on the old state before enter on the new one.
+ * comparison, and StateMachine holds the current state and the one it left last, so that a
+ * caller can go back one step. A derived machine must call initialize first, since changes work
+ * on the current state and it starts unset. Changes then run exit on the old state before enter
+ * on the new one.
  */
 using ActivityGUIElements;
 using AxSO_3DVCONTROLLib;
@@ -45,9 +46,12 @@
     public class StateMachine
     {
         private MachineState m_state;
+        // The state that was current before the last change, null as long as none was left.
+        private MachineState m_previousState;
 
         protected void initialize(MachineState initialState)
         {
+            m_previousState = null;
             m_state = initialState;
             m_state.enter();
         }
@@ -62,7 +66,7 @@
         public void changeTo(MachineState newState )
         {
             m_state.exit();
-            m_state = newState;
+            replaceState(newState);
             m_state.enter();
         }
 
@@ -70,7 +74,7 @@
         {
             // Neither exit nor enter runs here, so any setup or teardown in those hooks is
             // skipped.
-            m_state = newState;
+            replaceState(newState);
         }
 
         public bool changeToIfNewState(MachineState newState, bool silently)
@@ -91,6 +95,39 @@
             return false;
         }
 
+        public bool changeToPreviousState(bool silently)
+        {
+            // Going back is a change like any other, so the state left here becomes the previous
+            // one and a second call returns to it. False is returned if no state was left yet.
+            if(m_previousState == null)
+            {
+                return false;
+            }
+            if(silently)
+            {
+                changeToSilently(m_previousState);
+            }
+            else {
+                changeTo(m_previousState);
+            }
+            return true;
+        }
+
+        private void replaceState(MachineState newState)
+        {
+            // Setting the current object again is no move, so the previous state is kept then.
+            if(m_state != newState)
+            {
+                m_previousState = m_state;
+            }
+            m_state = newState;
+        }
+
+        public MachineState getPreviousState()
+        {
+            return m_previousState;
+        }
+
         public MachineState getState()
         {
             return m_state;
